The class that holds the ledger account and VAT code settings tracks each setting in two parallel dictionaries, one for the working value and one for the value as loaded. They must be cleared and filled in step, and whether a setting already has a row is only implied by its absence from the second one. Keep everything known about a setting in one place, and make the choice between inserting, updating and doing nothing easy to read when saving. Public members, the stored keys and values, and the database calls must stay exactly as they are.

The object keeps two dictionaries with the same key type and the same value type. `_keyValue` has the working values and `_original` has what `Open` read. Nothing in the types ties them together; the link is a convention that three methods have to respect. `Open` clears both and adds to both, `UpdateValue` touches only the first, and saving joins them again by looking up each key of one in the other.

The cost is mostly in reading. The fact that matters most when saving, namely whether a key already has a row, is not written down anywhere. It is derived from a key being missing in `_original`. That is why the insert branch and the `else` branch of `UpdateValue` both need a comment explaining what absence means. When two distant places need the same explanation, the data model is probably missing a concept.

It is also fragile. If someone adds another way to load or reset the settings and forgets one of the two dictionaries, the code still compiles. A key that reaches `_keyValue` but not `_original` is taken for a new one, and saving inserts a second row for it. A key left behind in `_original` makes saving choose an update where an insert is needed. I see no such mistake in the present lines, but the structure invites it.

So I want one dictionary whose value is a small private class, `Entry`, holding the working value, the loaded value and whether the entry was loaded at all. `Open` builds it from the value it read, and `UpdateValue` builds an empty one for a key it does not know. The two constructors match the only two ways an entry comes into being, so a half-registered key can no longer be expressed.

The loaded side of `Entry` is read-only after construction. `_loadedValue` is a readonly field and `IsLoaded` has only a getter, while `Value` can be set. This states in the type what the old comment on `_original` says in words: those are the values as they were read, and later calls are not meant to alter them. `IsChanged` then compares the two inside the class that owns both.

I considered dropping the flag and treating a null loaded value as meaning that there is no row. That is shorter but not equivalent. If a row's value reads as null, `_original` today contains the key with a null value, so the lookup succeeds and a later change leads to an update. With null as the marker, the same change would insert a duplicate row. An explicit `IsLoaded` keeps the two situations apart.

Another option is to keep both dictionaries and add a helper that fills them together. That removes little: saving would still have to join them, and the absence rule would still need explaining. A set of changed keys maintained by `UpdateValue` would also work, but it would have to handle a value that is set and then set back, which today causes no write. Comparing at save time handles that without extra bookkeeping.

With the state in one object, `WriteToDatabaseIfNeeded` no longer earns its place. Its nested condition becomes a flat choice in `Save`: an entry that was not loaded is inserted, a loaded one that changed is updated, and anything else is left alone. The order of the two tests matters, because `IsChanged` says nothing useful about an entry that never had a loaded value. Checking `IsLoaded` first means that question is asked only where it makes sense.

`UpdateRecord` and `InsertRecord` currently take a `KeyValuePair<string, string>`, which is simply the shape the old loop produces. Once the dictionary holds entries, that pair would have to be built just to be taken apart again. Passing the key and the value as two strings is plainer, and the helpers then do not need to know about `Entry`. The table name, the column names, the `FullKey` call and the order of the `AddValue` calls remain as they are in both.

Take a key `Sales` that `Open` reads with the value `3000`. Today it goes into both dictionaries; after `UpdateValue("Sales", "3010")` the first has `3010` and the second `3000`, so saving finds the original, sees a difference and runs the update with `3010`. With the new lines the single entry has `Value` `3010`, a loaded value of `3000` and `IsLoaded` true, so it takes the update branch with the same arguments. If the value is set back to `3000` before saving, neither version touches the database.

Now take a key `Freight` that was not read, set to `4000`. Today it is added to `_keyValue` only, the lookup in `_original` fails and `InsertRecord` runs. With the new lines `UpdateValue` creates an entry without a loaded value and sets `Value` to `4000`; `IsLoaded` is false, so `Save` inserts the same key and value. Setting it to null or an empty string instead still leads to an insert, because the flag decides and not the content.

There is one existing trait I deliberately leave alone. `Save` does not refresh what counts as loaded, so calling it twice without reopening inserts an added key twice, each time with a fresh GUID, and repeats the update of a changed one. The new code does the same, since `Save` never alters an entry. Changing that would alter the database calls and deserves its own decision, though having one object per setting would make it a smaller step.

The other details carry over. The first row for a key still wins, because the `ContainsKey` check in `Open` stays in front of the add. `GetValue` still gives an empty string for an unknown key and the stored working value otherwise. Writes happen in the same sequence as before, as entries are added to the one dictionary at the same moments they are added to `_keyValue` now. The comment at the top of the file names both dictionaries, so it has to be reworded as well.

Tests should pin down the database calls rather than the internals. The useful cases are a loaded key left alone, a loaded key changed, a loaded key changed and set back, and an unknown key added, giving no call, one update, no call and one insert respectively. I would add a row whose value is null and is then changed, expecting an update, since that is the case a simpler design would get wrong. Reopening with another id should also show that nothing from the previous one survives.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves one set of office configuration entries whose keys start with
  * "AccountingBookNumber_" and, when Id is not empty, end with "_" plus Id. Inside the object the
- * keys are kept with that prefix and suffix removed. Open fills two dictionaries from the same
- * rows: _keyValue holds the working values and _original the values as loaded. Save compares the
- * two, updating rows whose value changed and inserting keys that were not loaded. GetValue and
+ * keys are kept with that prefix and suffix removed. Open makes one entry per key, which holds
+ * the working value together with the value as loaded. Save updates the rows of loaded entries
+ * whose value changed and inserts the entries that were not loaded. GetValue and
  * UpdateValue strip the key first, so callers may pass either the short key or the full stored
  * key.
  */
@@ -18,12 +18,38 @@
 {
     public class GeneralLedgerAccountsAndVatCodes : IBusinessObject
     {
-        private Dictionary<string, string> _keyValue = new Dictionary<string, string>();
         /// <summary>
-        /// Values as they were read by Open. Save compares against these to choose between updating
-        /// and inserting.
+        /// Entries by short key. Open fills this, and UpdateValue adds keys that were not loaded.
         /// </summary>
-        private Dictionary<string, string> _original = new Dictionary<string, string>();
+        private Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// The working value of one key together with the value read by Open, if there was one.
+        /// Save uses both to choose between updating and inserting.
+        /// </summary>
+        private class Entry
+        {
+            private readonly string _loadedValue;
+
+            // For a key that has no row yet.
+            public Entry()
+            {
+            }
+
+            // For a key that was read by Open. The loaded value may be null, hence the flag.
+            public Entry(string loadedValue)
+            {
+                _loadedValue = loadedValue;
+                Value = loadedValue;
+                IsLoaded = true;
+            }
+
+            public string Value { get; set; }
+
+            public bool IsLoaded { get; }
+
+            public bool IsChanged => Value != _loadedValue;
+        }
 
         public GeneralLedgerAccountsAndVatCodes(Guid id)
         {
@@ -42,9 +68,8 @@
         {
             Id = id;
 
-            // Both dictionaries are cleared so a reopen does not keep keys from the previous Id.
-            _keyValue.Clear();
-            _original.Clear();
+            // The entries are cleared so a reopen does not keep keys from the previous Id.
+            _entries.Clear();
 
             using(IDbSelectCommand select = DataCommandFactory.Instance.GetSelectDataCommand())
             {
@@ -69,10 +94,9 @@
 
                     // When two rows strip to the same key, the first row read is kept and later
                     // ones are ignored.
-                    if (!_keyValue.ContainsKey(key))
+                    if (!_entries.ContainsKey(key))
                     {
-                        _keyValue.Add(key, value);
-                        _original.Add(key, value);
+                        _entries.Add(key, new Entry(value));
                     }
                 }
             }
@@ -101,42 +125,34 @@
 
         public void Save()
         {
-            foreach(var pair in _keyValue)
-            {
-                // Keys whose value equals the loaded original cause no database call.
-                WriteToDatabaseIfNeeded(pair);
-            }
-        }
-
-        private void WriteToDatabaseIfNeeded(KeyValuePair<string, string> pair)
-        {
-            if(_original.TryGetValue(pair.Key, out var original))
-            {
-                if(original != pair.Value)
-                {
-                    UpdateRecord(pair);
-                }
-            }
-            else
-            {
-                // The key was not loaded by Open, so it was added through UpdateValue and has no
-                // row yet.
-                InsertRecord(pair);
-            }
-        }
-
-        private void UpdateRecord(KeyValuePair<string, string> pair)
+            foreach(var pair in _entries)
+            {
+                Entry entry = pair.Value;
+
+                // Loaded entries whose value is unchanged cause no database call.
+                if(!entry.IsLoaded)
+                {
+                    InsertRecord(pair.Key, entry.Value);
+                }
+                else if(entry.IsChanged)
+                {
+                    UpdateRecord(pair.Key, entry.Value);
+                }
+            }
+        }
+
+        private void UpdateRecord(string key, string value)
         {
             using (IDbUpdateCommand update = DataCommandFactory.Instance.GetUpdateDataCommand())
             {
                 update.TableName = "OfficeConfiguration";
-                update.Where.AddWhere("OfficeConfigurationKey", FullKey(pair.Key));
-                update.AddValue("OfficeConfigurationValue", pair.Value);
+                update.Where.AddWhere("OfficeConfigurationKey", FullKey(key));
+                update.AddValue("OfficeConfigurationValue", value);
                 update.Execute();
             }
         }
 
-        private void InsertRecord(KeyValuePair<string, string> pair)
+        private void InsertRecord(string key, string value)
         {
             using (IDbInsertCommand insert = DataCommandFactory.Instance.GetInsertDataCommand())
             {
@@ -145,8 +161,8 @@
                 // them.
                 insert.AddValue("OfficeConfigurationGUID", Guid.NewGuid());
                 insert.AddValue("OfficeConfigurationIsDeleted", false);
-                insert.AddValue("OfficeConfigurationKey", FullKey(pair.Key));
-                insert.AddValue("OfficeConfigurationValue", pair.Value);
+                insert.AddValue("OfficeConfigurationKey", FullKey(key));
+                insert.AddValue("OfficeConfigurationValue", value);
                 insert.Execute();
             }
 
@@ -168,9 +184,9 @@
         {
             key = StripKey(key);
 
-            if(_keyValue.TryGetValue(key, out var value))
-            {
-                return value;
+            if(_entries.TryGetValue(key, out var entry))
+            {
+                return entry.Value;
             }
 
             // A missing key gives an empty string, not null.
@@ -181,15 +197,14 @@
         {
             key = StripKey(key);
 
-            if(_keyValue.ContainsKey(key))
-            {
-                _keyValue[key] = value;
-            }
-            else
-            {
-                // Save will insert this key later, because it is absent from _original.
-                _keyValue.Add(key, value);
-            }
+            if(!_entries.TryGetValue(key, out var entry))
+            {
+                // Save will insert this key later, because the entry is not marked as loaded.
+                entry = new Entry();
+                _entries.Add(key, entry);
+            }
+
+            entry.Value = value;
         }
     }
 }
